The DuckDB session test repeats itself where it should state things once. The two helpers that record pushed rows each keep their own end-of-read marker and end callback, and every use must remember to check the values and the reported row count separately. The count of people and the age lookup by name are also spelled out three times each, so a change to the table means hunting down copies. Tidy this so each of these is stated in one place, with every existing check, expected value and query kept exactly as strict as today.

The repetition in this test is of two sorts. RowCollector and HandlerCollector differ in how they receive a row, but both carry a public Ended field starting at -1 and an identical OnEnd that stores the reported count. Beside that, two SQL texts are written out in full wherever they are needed: the count over person and the age lookup by name.

The collector duplication reaches into the test body. After a push read, the test compares the list and then, in a second assertion, compares Ended with a number typed by hand. For the names that is Bob and Cy followed by 2; for the ids it is 1, 2, 3 followed by 3. The second number is always the length of the first list, so it carries no information of its own, yet forgetting it would quietly drop the check that the end callback fired with the right count.

I want the shared part in a small generic base, Collector<T>, which owns the list, the end marker and OnEnd. An inherited public method satisfies an interface member in C#, so RowCollector can derive from Collector<string> and still implement IRowReader, and HandlerCollector can do the same with Collector<long> and IDataRowHandler. What stays in each class is what really differs: OnStart and column 1 as a string in one, Ready and the retained reader in the other.

The base also gets AssertRead, which takes the expected values and makes both comparisons. Take the name read: today the list is compared with Bob and Cy, then Ended with 2. With AssertRead("Bob", "Cy") the list is compared with the same two values in the same order, and the marker with expected.Length, which is 2. If the provider pushed both names but reported 3 rows, the first comparison would pass and the second would fail, before and after alike.

The -1 start matters and has to survive. If a read pushes ids 1, 2 and 3 but never calls OnEnd, the marker is still -1 and the comparison with 3 fails, just as it does now. It also covers a case the test does not use yet: AssertRead with no arguments expects a reported count of 0, so an empty read that never signals its end would still be caught. I keep the explanation of -1 next to the field, since that is where someone might be tempted to simplify it to 0.

With the check inside the base, nothing outside needs to touch the raw state. The marker becomes private and the list protected, where both were public before. Names and Ids both give way to a single Items, which reads a little less specifically, but outside the base only the OnRow methods use it, and each of those says what it stores. The remark about column 1 moves to RowCollector.OnRow, where it describes the code directly beneath it.

For the SQL I use two private constants, _CountPeople and _AgeByName. A helper method taking a session was the other candidate, and for the count it would be shorter at the call. But the age lookup is deliberately read in different forms: as int for Ann, as object for Cy, and asynchronously as int for Cy. Hiding that behind a method would bury the very thing the test demonstrates. A constant removes the repeated text and leaves AddParameter, ReadScalar and ReadScalarAsync in plain sight at each call.

The values stay put. Ann's lookup still binds "Ann" to the {0} placeholder and expects 31. Cy's still expects null when read as object and 0 when read as int. The count still expects 3L in the writing session, in the session reopened through a parsed connection string, and in the read-only one. Because a constant is the same string the literal was, NewExecutor receives identical text in every case.

I leave the id listing given to the HandlerCollector written at its call. Its ORDER BY is what makes the expected sequence 1, 2, 3 dependable, so it helps to have the query directly above that expectation. The same goes for the name query read through RowCollector. The count and the age lookup have no such tie to ordering, and the count in particular is one question put to three sessions, which is a good reason for it to have one spelling.

No new test is called for, since this is the test. What must hold is that both push reads still check contents, order and reported count, and that every scalar expectation remains. The collectors are private nested classes, so their reshaping cannot reach anyone else; the other DuckDB tests take only Provider from this class, and that keeps its name and behaviour. One small difference is that a failing push read now reports from inside AssertRead, with the calling line one frame up in the stack trace, which seems an acceptable price for never forgetting half of the check.

@@ -14,6 +14,10 @@
 {
     private readonly string _Folder = Path.Combine(Path.GetTempPath(), "evmedex-duckdb-" + Guid.NewGuid().ToString("N"));
 
+    // Asked more than once: the count in every session on the file, the age for each scalar form.
+    private const string _CountPeople = "SELECT COUNT(*) FROM person";
+    private const string _AgeByName = "SELECT age FROM person WHERE name = {0}";
+
     /// <summary>
     /// Builds a new factory with only DuckDB registered on every access.
     /// </summary>
@@ -26,34 +30,47 @@
         if (Directory.Exists(_Folder)) Directory.Delete(_Folder, true);
     }
 
-    private sealed class RowCollector : IRowReader
+    private abstract class Collector<T>
     {
         /// <summary>
-        /// Keeps the name in column 1 of each row; Ended stays -1 until OnEnd reports the row
-        /// count.
+        /// Stays -1 until OnEnd reports the row count, so a read that never signals its end fails
+        /// AssertRead whatever rows it pushed.
         /// </summary>
-        public readonly List<string> Names = [];
-        public int Ended = -1;
-        public void OnStart() { }
-        public void OnRow(IRow row) => Names.Add(row.AsString(1)!);
-        public void OnEnd(int rows) => Ended = rows;
+        private int _Ended = -1;
+        protected readonly List<T> Items = [];
+        public void OnEnd(int rows) => _Ended = rows;
+        /// <summary>
+        /// Checks the collected values in order, and that OnEnd reported as many rows as there
+        /// are expected values.
+        /// </summary>
+        public void AssertRead(params T[] expected)
+        {
+            Assert.Equal(expected, Items);
+            Assert.Equal(expected.Length, _Ended);
+        }
     }
 
-    private sealed class HandlerCollector : IDataRowHandler
+    private sealed class RowCollector : Collector<string>, IRowReader
+    {
+        public void OnStart() { }
+        /// <summary>
+        /// Keeps the name in column 1 of each row.
+        /// </summary>
+        public void OnRow(IRow row) => Items.Add(row.AsString(1)!);
+    }
+
+    private sealed class HandlerCollector : Collector<long>, IDataRowHandler
     {
         /// <summary>
         /// OnRow receives no row, so the reader passed to Ready is kept and read from; Ready must
         /// therefore come before any OnRow call.
         /// </summary>
         private IDataReader? _Reader;
-        public readonly List<long> Ids = [];
-        public int Ended = -1;
         public void Ready(IDataReader reader) => _Reader = reader;
         /// <summary>
         /// Convert.ToInt64 accepts whichever integer type the provider returns for the id column.
         /// </summary>
-        public void OnRow() => Ids.Add(Convert.ToInt64(_Reader![0]));
-        public void OnEnd(int rows) => Ended = rows;
+        public void OnRow() => Items.Add(Convert.ToInt64(_Reader![0]));
     }
 
     [Fact]
@@ -79,12 +96,12 @@
             Assert.Equal(["Ann", "Bob"], older.Read(r => r.GetString(0)));
             Assert.Equal(["Ann", "Bob"], await older.ReadAsync(r => r.GetString(0)));
             Assert.Equal("Bob", session.NewExecutor("SELECT name FROM person WHERE id = $id").AddParameter("id", 2L).ReadFirst(r => r.GetString(0)));
-            Assert.Equal(3L, session.NewExecutor("SELECT COUNT(*) FROM person").ReadScalar<long>());
-            Assert.Equal(31, session.NewExecutor("SELECT age FROM person WHERE name = {0}").AddParameter("Ann").ReadScalar<int>());
+            Assert.Equal(3L, session.NewExecutor(_CountPeople).ReadScalar<long>());
+            Assert.Equal(31, session.NewExecutor(_AgeByName).AddParameter("Ann").ReadScalar<int>());
             // A null scalar read as object gives null, while read as int it gives 0, the default
             // value.
-            Assert.Null(session.NewExecutor("SELECT age FROM person WHERE name = {0}").AddParameter("Cy").ReadScalar<object>());
-            Assert.Equal(0, await session.NewExecutor("SELECT age FROM person WHERE name = {0}").AddParameter("Cy").ReadScalarAsync<int>());
+            Assert.Null(session.NewExecutor(_AgeByName).AddParameter("Cy").ReadScalar<object>());
+            Assert.Equal(0, await session.NewExecutor(_AgeByName).AddParameter("Cy").ReadScalarAsync<int>());
 
             var listed = new List<string>();
             // The array parameter fills the IN list with ids 1 and 3, giving Ann and Cy.
@@ -99,12 +116,10 @@
 
             var rows = new RowCollector();
             session.NewExecutor("SELECT id, name FROM person WHERE id >= {0} ORDER BY id").AddParameter(2L).Read(rows);
-            Assert.Equal(["Bob", "Cy"], rows.Names);
-            Assert.Equal(2, rows.Ended);
+            rows.AssertRead("Bob", "Cy");
             var handler = new HandlerCollector();
             await session.NewExecutor("SELECT id FROM person ORDER BY id").ReadAsync(handler);
-            Assert.Equal([1L, 2L, 3L], handler.Ids);
-            Assert.Equal(3, handler.Ended);
+            handler.AssertRead(1L, 2L, 3L);
             using (var iterator = session.NewExecutor("SELECT id FROM person ORDER BY id").ReadRowIterator())
             {
                 var ids = new List<long>();
@@ -124,11 +139,11 @@
         // Reopens the same file through a connection string parsed by the provider's own builder.
         using (var reopened = Provider.Get(Provider.ConnectionStringBuilder.Parse($"Data Source={path}")).GetSession())
         {
-            Assert.Equal(3L, reopened.NewExecutor("SELECT COUNT(*) FROM person").ReadScalar<long>());
+            Assert.Equal(3L, reopened.NewExecutor(_CountPeople).ReadScalar<long>());
         }
         using (var readOnly = Provider.Get($"Data Source={path};Readonly=true").GetSession())
         {
-            Assert.Equal(3L, readOnly.NewExecutor("SELECT COUNT(*) FROM person").ReadScalar<long>());
+            Assert.Equal(3L, readOnly.NewExecutor(_CountPeople).ReadScalar<long>());
             // Writes through the read-only session throw, of whatever exception type.
             Assert.ThrowsAny<Exception>(() => readOnly.NewExecutor("DELETE FROM person").Execute());
         }
